Image requests with a width or height outside 512–2048 come back in the wrong shape. Each side is corrected without regard to the other, so a 3840x2160 request for a wide picture goes out as a 2048x2048 square, and a small 300x200 one also becomes a square. For the Z-Image Turbo and Wan generation calls, an out-of-range size should be brought into the limits with its proportions kept, as closely as those limits allow. Sizes already in range must go out exactly as today, and a zero or negative side should still be tolerated.

ZImageTurbo and WanImage both pass width through ClampSize and then pass height through ClampSize, as two unrelated numbers. ClampSize only sees one value: below 512 it returns 512, above 2048 it returns 2048, otherwise it returns the value itself. That does keep each number inside the limits, but the relation between the two numbers is what decides the shape of the picture, and nothing here looks at it.

The effect is easy to follow with 3840x2160. Both values are above 2048, so both become 2048, and a 16:9 request turns into a square. The same happens at the other end: 300x200 has both sides under 512, so it becomes 512x512. When only one side is out of range the distortion is still there; 4096x1024 goes out as 2048x1024, which is 2:1 instead of 4:1. The caller gets no hint of this, because the values are corrected silently.

This matters in practice because the design tools call WanImage with a width and height of their own, a count of 1, and a value named selectedModel in the aspect_ratio position. For that caller the two pixel sizes are probably the only thing that expresses the intended shape. What it passes in that slot is a separate question for the calling side, and I leave the handling of aspect_ratio alone here.

The correction has to treat the two sides as a pair. I add a FitSize helper that takes both by ref, and both generation methods call it where they now make two ClampSize calls. If the longer side exceeds 2048, both are scaled down so that the longer one lands on 2048. Otherwise, if the shorter side is under 512, both are scaled up so that the shorter one lands on 512. If neither holds, no scaling happens and the pair passes through unchanged, which keeps ordinary requests exactly as they are.

With that, 3840x2160 becomes 2048x1152, since 2160 times 2048 over 3840 is exactly 1152, and 300x200 becomes 768x512. 4096x1024 becomes 2048x512. A consequence worth stating openly is that a side that was in range by itself can now change as well: 300x1024 goes out as 512x1748 where today it is 512x1024. That is a larger picture than before, but it is the shape that was asked for, so I say so in the parameter comments of both methods.

The limits allow at most a 4:1 shape, because 2048 is four times 512. Anything more extreme cannot keep its proportions, so ClampSize stays as a last step after the scaling. For 1920x400, scaling up gives 2458x512, and clamping then yields 2048x512. Today that request becomes 1920x512, so the result moves slightly closer to the requested shape. A request such as 8192x512 scales to 2048x128 and is clamped to 2048x512, the same as now. The two scaling branches can be exclusive for this reason: if the longer side is too long and the shorter one still ends up under 512, the shape is already beyond 4:1 and the clamp gives the nearest permitted result.

Zero and negative sides need care, since they describe no proportion and a zero would end up as a divisor. FitSize only scales when both sides are positive; otherwise it goes straight to the clamp, so 0x1024 still becomes 512x1024 as it does at present. I prefer that to throwing, because the current code corrects such input and callers may lean on it.

For the arithmetic I use integers with a long intermediate, adding half the divisor to round to the nearest pixel. The product of an int side and 2048 can overflow an int, so the widening is needed. Floating point would also work, but it would bring in a rounding call for no gain. The 512 and 2048 bounds are now needed by the scaling as well as the clamp, so they become two named constants beside the helpers, and the two places cannot drift apart.

One alternative would be to derive width and height from aspect_ratio when it is supplied. That would mean parsing free text, would do nothing when it is omitted, and would alter requests whose sizes are perfectly valid. Rejecting out-of-range sizes would be stricter, but it would turn calls that work today into failures. Scaling the pair fixes the actual loss and leaves the request fields as they are.

Tests should capture the width and height that are sent for both methods. I would pin 3840x2160 to 2048x1152, its portrait twin 2160x3840 to 1152x2048, and 300x200 to 768x512. An in-range pair such as 1000x777 should come through untouched, and so should the corners 512x2048 and 2048x512. 1920x400 covers the too-narrow case, 0x1024 the degenerate one, and a side near the int maximum guards the widened multiplication.

@@ -61,17 +61,16 @@
         /// </summary>
         /// <param name="prompt">模型提示词</param>
         /// <param name="negative_prompt">反向提示词（可为空）</param>
-        /// <param name="width">宽度，512-2048</param>
-        /// <param name="height">高度，512-2048</param>
+        /// <param name="width">宽度，512-2048，超出范围时宽高一起按比例缩放</param>
+        /// <param name="height">高度，512-2048，超出范围时宽高一起按比例缩放</param>
         /// <param name="num_outputs">批量生成数量，1-4</param>
         /// <param name="aspect_ratio">宽高比（可选），如 "16:9", "1:1", "4:3" 等</param>
         /// <param name="responseEvent">响应回调</param>
         public void ZImageTurbo(string prompt, string negative_prompt, int width, int height, int num_outputs, string aspect_ratio = null, HttpUtils.ResponseEvent responseEvent = null)
         {
-            // Both sides are clamped into 512..2048, for example 300 becomes 512 and 4096 becomes
-            // 2048.
-            width = ClampSize(width);
-            height = ClampSize(height);
+            // Both sides are brought into 512..2048 together so the picture keeps its shape, for
+            // example 3840x2160 becomes 2048x1152 and 300x200 becomes 768x512.
+            FitSize(ref width, ref height);
             // An out-of-range count is reset to 1, not clamped to the nearest bound. For example 0
             // → 1 and 5 → 1, while 3 stays 3.
             num_outputs = num_outputs < 1 || num_outputs > 4 ? 1 : num_outputs;
@@ -115,16 +114,15 @@
         /// Wan 文生图（批量生成）
         /// </summary>
         /// <param name="prompt">模型提示词</param>
-        /// <param name="width">宽度，512-2048</param>
-        /// <param name="height">高度，512-2048</param>
+        /// <param name="width">宽度，512-2048，超出范围时宽高一起按比例缩放</param>
+        /// <param name="height">高度，512-2048，超出范围时宽高一起按比例缩放</param>
         /// <param name="num_outputs">批量生成数量，1-4</param>
         /// <param name="aspect_ratio">宽高比（可选），如 "16:9", "1:1", "4:3" 等</param>
         /// <param name="responseEvent">响应回调</param>
         public void WanImage(string prompt, int width, int height, int num_outputs, string aspect_ratio = null, HttpUtils.ResponseEvent responseEvent = null)
         {
             // Same normalisation as ZImageTurbo, but this endpoint takes no negative prompt.
-            width = ClampSize(width);
-            height = ClampSize(height);
+            FitSize(ref width, ref height);
             num_outputs = num_outputs < 1 || num_outputs > 4 ? 1 : num_outputs;
 
             var param = new Dictionary<string, string>
@@ -207,13 +205,53 @@
             winfalHttpUtils.Get("/query", param, responseEvent);
         }
 
+        private const int MIN_SIZE = 512;
+        private const int MAX_SIZE = 2048;
+
+        /// <summary>
+        /// Brings width and height into 512..2048 as a pair, keeping their proportions. A pair
+        /// that is already in range is left unchanged.
+        /// </summary>
+        private void FitSize(ref int width, ref int height)
+        {
+            // A zero or negative side describes no proportions, so it is only clamped below.
+            if(width > 0 && height > 0)
+            {
+                int longSide = width > height ? width : height;
+                int shortSide = width > height ? height : width;
+
+                if(longSide > MAX_SIZE)
+                {
+                    width = ScaleSize(width, MAX_SIZE, longSide);
+                    height = ScaleSize(height, MAX_SIZE, longSide);
+                }
+                else if(shortSide < MIN_SIZE)
+                {
+                    width = ScaleSize(width, MIN_SIZE, shortSide);
+                    height = ScaleSize(height, MIN_SIZE, shortSide);
+                }
+            }
+
+            // Shapes more extreme than 4:1 cannot fit the range and end up at 4:1 here.
+            width = ClampSize(width);
+            height = ClampSize(height);
+        }
+
+        /// <summary>
+        /// Returns val * target / reference, rounded to the nearest pixel.
+        /// </summary>
+        private int ScaleSize(int val, int target, int reference)
+        {
+            return (int)(((long)val * target + reference / 2) / reference);
+        }
+
         /// <summary>
         /// Returns val limited to the inclusive range 512..2048.
         /// </summary>
         private int ClampSize(int val)
         {
-            if(val < 512) return 512;
-            if(val > 2048) return 2048;
+            if(val < MIN_SIZE) return MIN_SIZE;
+            if(val > MAX_SIZE) return MAX_SIZE;
             return val;
         }
     }
